The debug output of an apply record prints the ID type, apply flag and apply level as bare integers, so a value that has no meaning looks just like a valid one. An ID type of 2 or an apply level of 7 goes by unnoticed, although the code reading the record has no case for it. The output should say whether the target is a PC or a group, and should clearly mark any ID type, flag or level that is not a known value. The number itself must stay readable, and the record's contents must not change.

The record carries its ID type as a plain Int32, even though the class declares IDTYPE with only two members, PC as 0 and Group as 1. Nothing ties the integer to the enum, so a record can hold 2 or -1. Describe prints whatever is there with the same line it uses for a good value, and the comment above that line even has to explain what 0 and 1 stand for. Someone reading the log does not have that comment, so the ID type line neither says what the target is nor shows when the type is wrong.

The apply flag and apply level have the same problem. The header comment says the consumer turns values 0 to 2 into strings, which makes those three the known values. CltApplyTableData switches on both fields and copies TargetID to MachineID only when IdType is 0. An ID type of 2 is therefore silently handled as not a PC, and a flag or level of 3 probably ends up without a proper string. The dump of the record is the natural place to look when that happens, and at present it presents the bad value as normal.

The tempting alternative is to reject bad values when the properties are set. I don't want that here. It would make assignments throw that succeed today, and the data may come from a source I should not break over one odd row. It would also mean replacing the property storage with hand-written fields, and since the class is probably serialized by field somewhere, that could alter its serialized form. The fault I can fix safely is that the output misreports the record, so I leave the stored values alone and correct how they are described.

For the ID type I use Enum.IsDefined against IDTYPE and print the number followed by the member name, or by an undefined mark. Asking the enum rather than comparing with 0 and 1 means a member added later is picked up without touching this code. The check accepts a boxed Int32 because IDTYPE has the default underlying type. For the flag and level there is no enum, and I don't know agreed names for their values, so I only compare against a lower bound of 0 and an upper bound of 2, held as private constants. Inventing labels for them would be worse than printing the number.

Take a record with IdType 2, TargetID 15, ApplyFlg 1 and ApplyLevel 7. Today the value parts read 2, 15, 1 and 7, and nothing stands out. With the new lines they read "2 (未定義)", 15, 1 and "7 (未定義)". A healthy group record with IdType 1 and both other values 0 gives "1 (Group)", 0 and 0, where today it gives 1, 0 and 0. A PC record shows "0 (PC)".

The number always comes first after the equals sign, so the raw value is never hidden by the mark. Anything that parses these lines and expects only digits after the ID type would notice the added name, which is the one visible difference for valid data. Flag and level lines are unchanged for 0, 1 and 2. TargetID gets no judgement, because nothing here says which identifiers are valid.

I pass each description as the single argument to the logger, in the same shape as the existing calls, so I rely on no other overload. The text goes in as an argument and not as part of the format, so its parentheses cause no trouble. The constants are compile-time values and the helpers are static, so the record gains no instance state. The comment that calls the ID type a raw integer becomes false and has to be replaced, and the header should mention the marking.

A test should pin the edges: ID types -1, 0, 1 and 2, and flag and level values -1, 0, 2 and 3. Each should be checked for the number and for the presence or absence of the mark. It should also confirm that the four properties hold the same values after Describe as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one data-recovery apply record with integer fields: an ID type, a target ID, an apply flag
  * and an apply level. CltApplyTableData reads it. It copies TargetID as a machine ID only for PC
- * targets and turns flag and level values 0 to 2 into strings.
+ * targets and turns flag and level values 0 to 2 into strings. Describe marks an ID type, flag or
+ * level outside the known values as undefined.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,21 @@
             /// </summary>
             PC = 0
         }
+
+        /// <summary>
+        /// 適用フラグ・適用レベルの最小値
+        /// </summary>
+        private const Int32 APPLY_VALUE_MIN = 0;
+
+        /// <summary>
+        /// 適用フラグ・適用レベルの最大値
+        /// </summary>
+        private const Int32 APPLY_VALUE_MAX = 2;
+
+        /// <summary>
+        /// 未定義の値に付ける印
+        /// </summary>
+        private const string UNDEFINED_MARK = " (未定義)";
 
         #region "データモデル名"
         /// <summary>
@@ -88,6 +104,30 @@
         #endregion
         #region Description
         /// <summary>
+        /// ID部の種類を出力用の文字列にする
+        /// </summary>
+        private static string DescribeIdType(Int32 idType)
+        {
+            if (!Enum.IsDefined(typeof(IDTYPE), idType))
+            {
+                return idType.ToString() + UNDEFINED_MARK;
+            }
+            return idType.ToString() + " (" + ((IDTYPE)idType).ToString() + ")";
+        }
+
+        /// <summary>
+        /// 適用フラグ・適用レベルを出力用の文字列にする
+        /// </summary>
+        private static string DescribeApplyValue(Int32 value)
+        {
+            if (value < APPLY_VALUE_MIN || value > APPLY_VALUE_MAX)
+            {
+                return value.ToString() + UNDEFINED_MARK;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// データ内容を出力する。
         /// </summary>
         public void Describe()
@@ -100,11 +140,11 @@
 
             MethodBase thisMethod = MethodInfo.GetCurrentMethod();
             Melvato.Common.NcLogger.Debug(thisMethod, "---<適用テーブル>--------------------------------");
-            // IdType is logged as its raw integer, 0 for PC and 1 for Group.
-            Melvato.Common.NcLogger.Debug(thisMethod, "  IDType         = {0}", IdType);
+            // The raw integer always comes first; IdType adds its IDTYPE name, unknown values a mark.
+            Melvato.Common.NcLogger.Debug(thisMethod, "  IDType         = {0}", DescribeIdType(IdType));
             Melvato.Common.NcLogger.Debug(thisMethod, "  TargetID       = {0}", TargetID);
-            Melvato.Common.NcLogger.Debug(thisMethod, "  適用フラグ     = {0}", ApplyFlg);
-            Melvato.Common.NcLogger.Debug(thisMethod, "  適用レベル     = {0}", ApplyLevel);
+            Melvato.Common.NcLogger.Debug(thisMethod, "  適用フラグ     = {0}", DescribeApplyValue(ApplyFlg));
+            Melvato.Common.NcLogger.Debug(thisMethod, "  適用レベル     = {0}", DescribeApplyValue(ApplyLevel));
             Melvato.Common.NcLogger.Debug(thisMethod, "-------------------------------------------------");
         }
         #endregion
